A record collection can only be read from its first record forward, and reading an argument always registers it in the argument collection. Code that wants only the latest records, or only those mentioning a certain character or place, has to walk everything and fills the argument collection with values nobody will display. It also cannot pass on just the records it picked. Make it possible to walk from the newest record back, to check an argument against known values without registering it, and to get chosen records as a separate collection. Existing readers and the serialized layout must stay unchanged.

The collection keeps its records in one byte array and finds them through a list of start offsets. The only movement it offers from outside is Next, which counts the pointer up and hands back the offset at that position. The offset list is protected, so code outside the class family cannot ask how many records there are, nor start from the last one. Whoever wants the most recent entries has to run through all the older ones first.

The second obstacle sits in the argument reader. ReadArgumentAndGetIndex does two jobs at once: it decodes a value and moves the data pointer past it, and it puts that value into the argument collection when it is new. Every case of the switch ends in AddUnique, so stepping over an argument always has that side effect. A caller that merely wants to know whether a record mentions a character ends up registering every character, location and string it passes, including those of records it then rejects.

A small example makes this concrete. Suppose Characters holds only 7 and the bytes at the pointer encode the character 9. Today the call moves the pointer by 4, appends 9 and returns 1, and the list is now 7, 9. For rendering a record that is exactly right, since the index is what the text refers to. For a test it is wrong, because the collection that described what I am looking for has just been widened to include 9, and the next record with character 9 looks like a match.

What I want for the test is the same decoding with a lookup that leaves the lists alone. In the example it moves the pointer by the same 4 bytes, returns -1 and leaves Characters as the single entry 7. If the bytes encode 7 instead, both ways of reading return 0. A caller can then fill an ArgumentCollection with the values it cares about and treat any result of zero or more as a hit.

The tempting shortcut is a separate routine that only computes how long an argument is. I decide against it for two reasons. It would be a second switch that has to agree with the first on the width of every parameter type, and a mismatch would shift every later argument in the record. It also would not answer the real question, which is whether the value is one of the wanted ones. So I keep one switch, move it into a private ReadArgument with a flag, and let two thin public methods choose the flag.

The flag only matters in the helper at the bottom. AddUnique already starts with IndexOf, which yields -1 for a missing value, so returning that result early when nothing may be added is all the lookup needs. Since the helper no longer always adds, its name would be misleading, and I rename it to GetIndex; it is private, so the rename stays inside this class. The adding path keeps its order: search first, append only if absent, return the last position.

ReadArgumentAndGetIndex itself must keep its signature and its results. The monthly event collection and the two notification collections call it with a parameter type, the address of their pointer and an argument collection, and they rely on the adding behaviour. With the flag set to true they go through the same cases as before. The exception for an unknown parameter type stays in the shared switch, so both ways of reading throw it with the same message and neither moves the pointer in that case.

For walking backwards I mirror Next instead of inventing an iterator. Previous takes the same pair of ref parameters, and the starting pointer is the number of records, which has to become readable for that purpose. With offsets 0, 12 and 30, starting at 3 gives pointer 2 with offset 30, then 1 with 12, then 0 with 0, and then false. On an empty collection the starting pointer is already 0, so the first call returns false and touches neither argument. Both methods leave the pointer on a real record when they run out, which means a caller may also turn round in the middle of a walk.

Picking records out needs to know where each one ends, and the collection stores only starts. Because the records are packed back to back, the end of a record is the start of the next, and the last record ends at Size. Using RawData.Length for the last one would be a mistake: Size is a field of its own, and a collection that grows probably keeps spare room in its array. I put this rule into the class comment, because the copying now depends on it and the offsets have to be ascending for it to hold. The writeable subclass probably appends at the end, which satisfies that, but it is worth checking.

SelectRecords takes a list of pointers and returns a plain ReadonlyRecordCollection. It adds up the sizes first so that the new array is allocated once at its exact length, then copies each record and notes its new offset. With the offsets above and Size 50, asking for 2 and then 0 copies 20 and 12 bytes, giving a Size of 32 and offsets 0 and 20. The order is the caller's, so the result of a backward walk comes out newest first without a further step.

I considered accepting a start and a count instead of a list, which would cover simple paging. It fails for the filtering case, where the matching records are scattered, while a list handles both. Repeating a pointer copies that record twice, which is harmless, and a pointer outside the collection fails with the list's own range exception before anything has been built. An empty list gives an empty collection.

Nothing here concerns the stored form. The result of a selection has the same three parts as any other collection, namely the bytes, the size and the offsets, so it can be serialized by the existing methods without change. The return type is deliberately the base class: a subclass such as ReadonlyLifeRecords may carry data of its own that a generic copy could not fill in, so only the records themselves are promised. The source collection is only read.

Tests should pin down the backward walk on three records and on none, and that both ways of reading leave the pointer at the same address for every parameter type, including the variable-length string. They should check that a lookup miss returns -1 with all lists untouched, and that the adding call still appends and returns the new index. For selection, the useful cases are the last record of a collection whose array is longer than Size, a reversed order, and a round trip of the selected collection through Serialize and Deserialize.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Records packed back to back in RawData, found through their start offsets. Serialized as the
-	/// data size, the data, the record count and the offsets.
+	/// data size, the data, the record count and the offsets. The offsets ascend: a record ends where
+	/// the next one starts, and the last one ends at Size.
 	/// </summary>
 	[Serializable]
 	public class ReadonlyRecordCollection : ISerializableGameData
@@ -18,6 +19,11 @@
 		public int Size;
 
 		protected readonly List<int> RecordOffsets = new List<int>();
+
+		/// <summary>
+		/// Number of records in the collection.
+		/// </summary>
+		public int RecordCount => RecordOffsets.Count;
 
 		public ReadonlyRecordCollection()
 		{
@@ -37,46 +43,100 @@
 		}
 
 		/// <summary>
+		/// Moves to the previous record; start with pointer RecordCount to begin at the last one.
+		/// </summary>
+		public bool Previous(ref int pointer, ref int offset)
+		{
+			if (pointer <= 0)
+				return false;
+			pointer--;
+			offset = RecordOffsets[pointer];
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the records at the given pointers, in the order given, into a new collection.
+		/// </summary>
+		public ReadonlyRecordCollection SelectRecords(List<int> pointers)
+		{
+			int totalSize = 0;
+			foreach (int pointer in pointers)
+				totalSize += GetRecordSize(pointer);
+
+			ReadonlyRecordCollection result = new ReadonlyRecordCollection();
+			result.RawData = new byte[totalSize];
+			foreach (int pointer in pointers)
+			{
+				int recordSize = GetRecordSize(pointer);
+				Buffer.BlockCopy(RawData, RecordOffsets[pointer], result.RawData, result.Size, recordSize);
+				result.RecordOffsets.Add(result.Size);
+				result.Size += recordSize;
+			}
+			return result;
+		}
+
+		private int GetRecordSize(int pointer)
+		{
+			int end = pointer + 1 < RecordOffsets.Count ? RecordOffsets[pointer + 1] : Size;
+			return end - RecordOffsets[pointer];
+		}
+
+		/// <summary>
 		/// Reads one argument of the given type at *ppData, moves past it and returns its index in
 		/// the matching list of the argument collection, adding it there if it is new.
 		/// </summary>
 		public unsafe static int ReadArgumentAndGetIndex(sbyte parameterType, byte** ppData, ArgumentCollection argumentCollection)
+		{
+			return ReadArgument(parameterType, ppData, argumentCollection, true);
+		}
+
+		/// <summary>
+		/// Reads one argument of the given type at *ppData, moves past it and returns its index in
+		/// the matching list of the argument collection, or -1 if it is not there. The argument
+		/// collection is never changed.
+		/// </summary>
+		public unsafe static int ReadArgumentAndFindIndex(sbyte parameterType, byte** ppData, ArgumentCollection argumentCollection)
+		{
+			return ReadArgument(parameterType, ppData, argumentCollection, false);
+		}
+
+		private unsafe static int ReadArgument(sbyte parameterType, byte** ppData, ArgumentCollection argumentCollection, bool addIfNew)
 		{
 			byte* pData = *ppData;
 			switch (parameterType)
 			{
 				case ParameterType.Character:
 					*ppData += 4;
-					return AddUnique(argumentCollection.Characters, *(int*)pData);
+					return GetIndex(argumentCollection.Characters, *(int*)pData, addIfNew);
 				case ParameterType.Location:
 					*ppData += 4;
-					return AddUnique(argumentCollection.Locations, new Location(*(short*)pData, *(short*)(pData + 2)));
+					return GetIndex(argumentCollection.Locations, new Location(*(short*)pData, *(short*)(pData + 2)), addIfNew);
 				case ParameterType.Settlement:
 					*ppData += 2;
-					return AddUnique(argumentCollection.Settlements, *(short*)pData);
+					return GetIndex(argumentCollection.Settlements, *(short*)pData, addIfNew);
 				case ParameterType.Item:
 				{
 					ItemKey itemKey = new ItemKey();
 					*ppData += itemKey.Deserialize(pData);
-					return AddUnique(argumentCollection.Items, itemKey);
+					return GetIndex(argumentCollection.Items, itemKey, addIfNew);
 				}
 				case ParameterType.Integer:
 					*ppData += 4;
-					return AddUnique(argumentCollection.Integers, *(int*)pData);
+					return GetIndex(argumentCollection.Integers, *(int*)pData, addIfNew);
 				case ParameterType.String:
 				{
 					*ppData += SerializationHelper.Deserialize(pData, out string value);
-					return AddUnique(argumentCollection.Strings, value);
+					return GetIndex(argumentCollection.Strings, value, addIfNew);
 				}
 				default:
 					throw new ArgumentException("Unknown record parameter type: " + parameterType);
 			}
 		}
 
-		private static int AddUnique<T>(List<T> list, T value)
+		private static int GetIndex<T>(List<T> list, T value, bool addIfNew)
 		{
 			int index = list.IndexOf(value);
-			if (index >= 0)
+			if (index >= 0 || !addIfNew)
 				return index;
 			list.Add(value);
 			return list.Count - 1;
